A camera added to a map scene gets its default sector length from a tenth of the scene's width. When the scene has no usable width yet, for example a new map before an image is set, the sector length comes out zero or not even a finite number. The camera then shows no sector, and a non-finite vector may break drawing or saving. New cameras should always get a positive, finite sector length. When the width cannot be used, base it on the height, or failing that on a fixed default. Scenes that already have a width must behave exactly as they do now.

When the editor asks the factory for a new item, `CreateMapItem` builds the item, attaches it to the scene and gives it a fresh `CentralServer.MapItem` record. For a `Camera` it then sets three defaults: a `ViewAngle` of 60, a visible sector, and a `RadiusVector` of `new System.Windows.Vector(scene.Bounds.Width / 10, 0)`. The camera's sector therefore points along the x axis and reaches a tenth of the scene's width. Nothing checks that width first.

That works for a scene with a loaded image. It fails for a scene that does not have a size yet. `CreateMapData` makes a scene around a bare `CentralServer.Map` that holds only a new id, so its bounds are probably empty at that point. Callers do create cameras on such a scene straight away: one of the existing tests asks the factory for a camera on a fresh `CreateMapData()` result. If `Bounds` is a WPF `Rect`, as the `System.Windows.Vector` next to it suggests, an empty one reports a width of negative infinity, and the radius vector becomes (-∞, 0). If the bounds are simply zero-sized, the radius is 0. In that case the sector is marked visible but has no length, so the camera shows up as a bare point. Both results are wrong. The infinite one is also likely to cause trouble later, when the camera is drawn or when its values go into the map item record and to the server.

Take a scene 1200 wide by 800 high. Both the present and the intended code give a radius of 120, and that must not change. For a fresh scene with empty bounds, the present code gives a radius of negative infinity. For a zero-sized one it gives 0. For a scene with a zero width but a height of 500, which can happen with a degenerate image, it also gives 0. The intended results are a fixed default length for the first two and 50 for the third.

My plan is to move the radius calculation out of the camera block into a small private static helper on the factory. It looks at the scene's bounds in order. It uses the width when that is usable, then the height when that is usable, and otherwise a fallback length. A length counts as usable when it is greater than zero and not infinite. Because NaN fails the `> 0` comparison, the same check also rejects a NaN width without a separate test. The camera block itself keeps its shape, and only the argument to the `Vector` constructor changes to call the helper. The view angle and the sector visibility stay as they are.

I keep the divisor as a whole number, ten, held in a named constant, and divide by it just as the present expression does. I do not multiply by 0.1. Multiplying by 0.1 can differ from dividing by 10 in the last bit for some widths, and it would also change the result if `Bounds.Width` happens to be an integer type, because then the present code does integer division. Dividing by the same integer constant keeps every case that works today producing exactly the same number. I take the bounds into a local first and hand the width to the check as a double, so the check works whichever numeric type the bounds use.

For the fallback I pick 100 scene units. The exact number matters less than the fact that it is positive and finite. A user can drag the sector longer or shorter once an image is in place. It is a named constant with a comment saying when it applies, so it is easy to find and adjust. I considered taking the shorter of width and height for every scene, so that a very wide, flat image does not get a sector longer than the image is tall. That would change the radius of scenes that work fine today, and the task is only about the unusable case, so width stays the primary source.

Another way would be to leave `CreateMapItem` alone and have the camera class itself reject non-finite radius vectors. That lives outside this file. It would also hide the problem instead of picking a sensible length, and records loaded by `Create` from the server never pass through this default at all. The defaults are decided here, so the guard belongs here too.

Some edge cases remain. A very small but positive width, say 5, still gives 0.5. That is a real, if short, sector. It is not the broken case, so I leave it alone. A positive but infinite width is treated like an empty one and falls through to the height or the fallback. Items other than cameras are untouched, and so are the order of initialisation and the record fields (`Id`, `Type`, `ResourceId`). Nothing changes in what is stored for the map or how records are read back in `Create`. I also give `CreateMapItem` a short doc comment stating the camera defaults, since the behaviour is now less obvious than a single expression.

A test should pin down three things. First, a camera created on a fresh `CreateMapData()` scene has a radius vector whose x component is positive and finite and whose y component is 0. Second, on a scene with a real width the radius is still exactly a tenth of that width. Third, the camera still gets a view angle of 60 and a visible sector. If the test project can build a scene with zero width but a positive height, a fourth case could check that the radius then follows the height. The existing round-trip test that saves a camera and loads it back through `Create` should keep passing unchanged, and for an empty scene it now stores a finite vector.

No caller has to change. `CreateMapItem` keeps its signature and still returns null for types that no item shows. The only difference a caller can notice is the radius of cameras created on scenes without a usable width.

@@ -45,11 +45,19 @@
 	/// <summary>Makes image map scenes, and items each with a new MapItem record on the scene's map.</summary>
 	public class GarvanexMapDataFactory : IMapDataFactory
 	{
+		/// <summary>A new camera's sector reaches this fraction (one over the value) across the scene.</summary>
+		private const int CameraRadiusDivisor = 10;
+
+		/// <summary>Sector length of a new camera when the scene has no usable width or height yet, e.g. before an image is set.</summary>
+		private const double FallbackCameraRadius = 100;
+
 		public MapData CreateMapData()
 		{
 			return new GarvanexMapData(new CentralServer.Map { Id = Globals.CurrentSession.ObjectFactory.GetNextId() });
 		}
 
+		/// <summary>A new item of the given type on the scene's map, or null for a type no item shows.
+		/// A camera starts with a visible 60 degree sector that reaches a tenth across the scene, or a fixed length while the scene has no size.</summary>
 		public MapItem CreateMapItem(MapData data, MapItemType type)
 		{
 			var scene = (GarvanexMapData)data;
@@ -68,9 +76,26 @@
 			{
 				camera.ViewAngle = 60;
 				camera.IsSectorVisible = true;
-				camera.RadiusVector = new System.Windows.Vector(scene.Bounds.Width / 10, 0);
+				camera.RadiusVector = new System.Windows.Vector(NewCameraRadius(scene), 0);
 			}
 			return item;
+		}
+
+		/// <summary>Length of a new camera's sector: a tenth of the scene's width, else of its height, else a fixed length.</summary>
+		private static double NewCameraRadius(GarvanexMapData scene)
+		{
+			var bounds = scene.Bounds;
+			if (IsUsableLength(bounds.Width))
+				return bounds.Width / CameraRadiusDivisor;
+			if (IsUsableLength(bounds.Height))
+				return bounds.Height / CameraRadiusDivisor;
+			return FallbackCameraRadius;
+		}
+
+		/// <summary>Whether a side of the scene can size a sector: positive and finite (NaN fails the comparison).</summary>
+		private static bool IsUsableLength(double length)
+		{
+			return length > 0 && !double.IsInfinity(length);
 		}
 
 		internal static MapItem NewItem(MapItemType type)
